The test class starts the server's entry point on a background thread, but that start-up is fragile. A `Main` that declares `string[] args` is invoked with no arguments. Any exception the server throws goes unhandled on that thread. If the port never opens, the constructor returns silently. Server start-up problems should surface as one clear failure that carries their cause, not as a crashed test host or unrelated HTTP errors.

The static constructor loads 003_Nautilus, takes its `EntryPoint` and runs `server.Invoke(null, null)` on a background thread. It then polls port 9999 up to 100 times, 100 ms apart. The `Start` helper further down already handles a `Main` that declares parameters by passing an empty `string[]`. The server start does not do this. If the server's `Main` takes `args`, the invoke throws `TargetParameterCountException` on the background thread. The same happens with a `TargetInvocationException` when the server itself fails, for example because the port is already bound. An unhandled exception on any thread ends the whole process, so the test host goes down with nothing pointing at the server. If the thread simply never listens, the comment says the constructor ends without error. The HTTP and client tests then fail later with connection errors that hide the real cause.

The obvious idea is to call `Start("003_Nautilus")` from the thread. That would block. The class has an explicit static constructor, so a second thread that calls one of its static methods waits until the constructor finishes. Meanwhile the constructor is polling for a port that thread is meant to open. So I compute the args on the constructor's thread with the same rule `Start` uses. The lambda captures only locals: the entry point, the args and a `failure` variable. The thread catches any exception into `failure` rather than letting it escape.

The polling loop also checks `server.IsAlive`, because once `Main` has ended nothing will ever listen. The old comment says that `Main` never returns, so an ended thread means failure. `Thread.Start` returns only after the new thread is running, so the first check does not see a thread that has not started yet. A successful connection still returns from the constructor as today. Reaching the end of the loop now throws an `InvalidOperationException` saying the server did not accept connections on port 9999, with `failure` as the inner exception, or null when the server simply timed out. The loop comment claims the constructor ends without error, so that comment has to be corrected.

One consequence is that a failed type initializer makes every test in the class fail with `TypeInitializationException`. That includes `DemoPrintsTheSampleThreeWays`, which probably does not need the server. I accept this. It only turns a broken environment into a loud failure and loosens no assertion.

Take a server `Main(string[] args)` that starts normally. Today `Invoke(null, null)` throws and the host dies. Afterwards `args` is `{ new string[0] }`, the server starts and the first poll that connects returns. Now take a server whose `Main` throws because 9999 is in use. Today the process crashes. Afterwards the thread ends, the loop stops at once, and each test reports the `InvalidOperationException`, whose inner exception holds the server's error.

@@ -28,11 +28,28 @@
         static ProgramTests()
         {
             // The server's Main never returns: it runs on a background thread until the test host ends.
-            var server = Assembly.Load("003_Nautilus").EntryPoint;
-            new Thread(() => server.Invoke(null, null)) { IsBackground = true }.Start();
-            // Polls port 9999 up to 100 times, 100 ms apart, which is about ten seconds. If no
-            // connection succeeds, the constructor ends without error.
-            for (var i = 0; i < 100; i++)
+            // Main gets an empty args array when it declares parameters, as in Start. Start itself is
+            // not called from the thread, since that would wait for this constructor to finish.
+            var entryPoint = Assembly.Load("003_Nautilus").EntryPoint;
+            var args = entryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            // An exception from the server is kept for the error below instead of ending the test host.
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    entryPoint.Invoke(null, args);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            server.Start();
+            // Polls port 9999 up to 100 times, 100 ms apart, which is about ten seconds, and stops
+            // early once the server thread has ended. If no connection succeeds, the constructor
+            // throws, so every test reports why the server is missing.
+            for (var i = 0; i < 100 && server.IsAlive; i++)
             {
                 try
                 {
@@ -46,6 +63,8 @@
                     Thread.Sleep(100);
                 }
             }
+
+            throw new InvalidOperationException("The server did not accept connections on port 9999.", failure);
         }
 
         [Fact]
